The payroll-to-fuel ratio report leaves out any month that has payroll charges in the ledger but no fuel sales, for example a month when the station is closed for works. The wages of that month vanish from the table without a sign, so the payroll charges a reader adds up over the period come out too low. Every month of the period with payroll entries should have its own row, in date order among the others, with zero litres and zero turnover, its real charges, and both ratios left empty. Months with sales keep their present figures.

The report puts two results side by side: litres and pre-tax turnover per month from sales, and payroll charges per month from ecriture_comptable, filled into the charges table. The header comment states the weakness plainly: rows come only from the sales table, so a month with ledger charges but no fuel sales does not appear. The ledger query does return such a month, because it groups on ec_date_ecr alone and knows nothing about sales. The amount is therefore already in memory, and it is lost only because no sales row exists to carry it.

That matters because of what the table is for. Someone comparing wages with fuel activity wants above all to see the months where wages were paid and nothing was sold. Take January with 10 000 litres, 50 000 of turnover and 1 500 of charges, February with no sale and 1 200 of charges, and March with 8 000 litres, 40 000 and 1 500. Today the table has two rows: January at 0.15 per litre and 3.00 %, March at 0.1875 and 3.75 %. The charges visible add up to 3 000 while the ledger holds 4 200 for the same period. With the change there are three rows, February sits between the others with 0 litres, 0 turnover, 1 200 of charges and empty ratios, and January and March read exactly as before.

I could solve this in SQL with a full outer join between two grouped subqueries. That would mean replacing the sales query that the form hands to its base, and rewriting the part that already works, for a case that two small tables in memory can settle. So I complete the sales table instead, straight after the ledger fill and before the three calculated columns are added. For each ledger row I look for the same Annee and Mois among the sales rows, and I add a row only when there is none. The calculation that follows then treats the new rows like any other, with no second copy of the ratio rules.

For the added rows I write 0 in Litres and CA_HT rather than leaving them null. Nothing was sold, and zero says so, whereas an empty cell could be read as unknown data. The two guards on litres and ca already skip the division when the divisor is zero, so Charge_par_litre and Pourc_CA stay empty for these months. That is the right answer, since a cost per litre has no meaning without litres. No guard has to change.

Order needs care. Added rows land at the end of the table, and the ledger query has no order by, so several missing months could also arrive in any sequence. Left alone, February would show after March. I sort on Annee and then Mois once the figures are in, and return a table built from the sorted view. Setting the sort on the default view alone would probably be enough for a bound grid, but anything that walks Rows directly, such as an export, would still meet the months out of order. The result remains a DataTable with the same columns, so the base form should need nothing new, and the ribbon code in Form1 still builds the form without arguments.

A few edges remain. If the period has ledger charges and no sale at all, the sales result has its columns but no rows; today that gives an empty table, and afterwards it gives one row per ledger month. If the ledger has nothing, no row is added and the report shows the sales months as now. A month with neither sales nor payroll entries still has no row, which I keep deliberately: there is nothing to report for it. A month whose debits and credits cancel out does come back from the ledger query, so it gets a row with zero charges. The header comment and the class summary both have to describe the new rule.

A test should pin down the January to March case: three rows in calendar order, February with zeros, 1 200 and two null ratios, and the other two unchanged. A second case should cross a year end, with sales in November 2023 and January 2024 and only charges in December 2023, to prove that the year is sorted before the month. A third should have charges only, and a fourth should have sales and charges in the same month, to check that no month ever appears twice.

@@ -3,8 +3,9 @@
  * adds payroll charges from the ledger and two ratios. The constructor gives the sales query to
  * Form_etat_periode. Lire lets the base run it, then runs a second grouped query on
  * ecriture_comptable through the same ClassBD command and adapter. It matches the two results in
- * memory by year and month. Rows come only from the sales table, so a month with ledger charges
- * but no fuel sales does not appear.
+ * memory by year and month. A month with ledger charges but no fuel sales gets a row of its own,
+ * with zero litres and zero turnover, and the rows are returned in year and month order. A month
+ * with neither sales nor payroll entries does not appear.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Ratio de la charge salariale sur les ventes de carburants, mois par mois : litres et CA HT
     /// des carburants (articles en cuve), charges de personnel de la comptabilité (comptes 64,
-    /// débit moins crédit), charge par litre et en % du CA.
+    /// débit moins crédit), charge par litre et en % du CA. Un mois sans vente de carburant mais
+    /// avec des charges de personnel figure aussi dans le tableau, sans ratio.
     /// </summary>
     public class Form_stat_ratio_chagre_salriale_carb : Form_etat_periode
     {
@@ -40,6 +42,9 @@
                 " where ec_poste>=64000000 and ec_poste<65000000 and ec_date_ecr>=@deb and ec_date_ecr<@fin group by year(ec_date_ecr), month(ec_date_ecr)";
             DataTable charges = new DataTable();
             bd.DataAdapter.Fill(charges);
+            // Done before the calculated columns are filled, so the added months go through the same
+            // calculation as the months with sales.
+            AjouterMoisSansVente(t, charges);
             t.Columns.Add("Charges_salariales", typeof(decimal));
             t.Columns.Add("Charge_par_litre", typeof(decimal));
             t.Columns.Add("Pourc_CA", typeof(decimal));
@@ -60,7 +65,30 @@
                 if (litres != 0) r["Charge_par_litre"] = Math.Round(c / litres, 4);
                 if (ca != 0) r["Pourc_CA"] = Math.Round(c * 100 / ca, 2);
             }
-            return t;
+            // The added months stand at the end of the table. The sorted copy puts them back in
+            // their place, for a reader of Rows as well as for a bound grid.
+            t.DefaultView.Sort = "Annee, Mois";
+            return t.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Ajoute à la table des ventes une ligne pour chaque mois qui a des charges de personnel
+        /// mais aucune vente de carburant ; les litres et le CA HT y valent zéro.
+        /// </summary>
+        private static void AjouterMoisSansVente(DataTable ventes, DataTable charges)
+        {
+            foreach (DataRow rc in charges.Rows)
+            {
+                if (ventes.Select("Annee=" + rc["Annee"] + " and Mois=" + rc["Mois"]).Length > 0) continue;
+                // Zero rather than null: nothing was sold that month, and a zero divisor leaves
+                // both ratios null.
+                DataRow r = ventes.NewRow();
+                r["Annee"] = rc["Annee"];
+                r["Mois"] = rc["Mois"];
+                r["Litres"] = 0;
+                r["CA_HT"] = 0;
+                ventes.Rows.Add(r);
+            }
         }
     }
 }
